When a template resource key is missing, registration stops at that key. Every template after it is skipped, and the exception names only that one key. If resources are missing in unrelated areas, for example devices and audit events, each one surfaces only after the previous one is fixed and the application is started again.

A missing key in one area of templates should no longer keep the other areas from being registered, and the resulting exception should report the missing key of every area that failed. Construction must still fail with the same exception type whenever a key is missing.

RegisterAllDataTemplates is one long run of registration calls, and each call evaluates Application.Current.FindResource with a string key. FindResource throws ResourceReferenceKeyNotFoundException when the key is absent, and nothing in the method catches it. The first bad key therefore ends the method, everything after it stays unregistered, and the constructor passes that single exception on to its caller.

Failing hard is right, because a service with holes in its table would only move the error to whichever screen asks for the template. The trouble is how little the failure tells. The compiler does not compare these strings with the XAML, so a rename that touches several resource dictionaries can easily leave more than one stale key. The exception then describes the earliest one and says nothing about whether the audit event keys, far below the device keys, are sound.

Suppose DownloaderTypeTemplate and AuditEventItemTemplate are both missing. Under the present code the exception's Key is "DownloaderTypeTemplate" and AuditEventItemTemplate is never looked up, so it appears only on the next start after the first is repaired. With the registrations divided into groups that run independently, the device group fails at DownloaderTypeTemplate, the daily work group still runs, and the audit group fails at AuditEventItemTemplate. The final exception has Key "DownloaderTypeTemplate" and a message holding both lookup messages on separate lines.

The most thorough answer would be to collect failures per lookup, but that means routing every registration call through a helper and rewriting the whole list. I prefer to cut the method at boundaries it already has: common templates up to the progress bar, then the block starting with the downloader templates, then the block starting with daily work, then audit events and what follows them. RegisterAllDataTemplates stays public with the same signature and becomes the loop over those four private methods. The registration calls keep their order and their keys. The limit is that a group still stops at its own first missing key: if DownloaderTypeTemplate and DownloaderNodeDataTemplate are both absent, only the former is named. That is the granularity the task asks for.

I also consider switching to TryFindResource and skipping nulls, and I reject it. It would let the constructor succeed with entries missing. The firmware selection selector, for one, casts the result of GetDataTemplate straight to DataTemplate, so a gap would probably show up there as a confusing error or an empty item, well away from its cause.

The catch has to be narrow. Only ResourceReferenceKeyNotFoundException is collected; a null Application.Current, a XAML parsing problem or an error from the collection itself still escapes at once. One consequence is that if an early group misses a key and a later group hits such a different error, the later error is what the caller sees. I accept that, since it is a real fault that must be fixed too. With exactly one failing group I throw the caught exception object itself, so its type, Key and message are what FindResource produced, although its stack trace restarts at the throw in RegisterAllDataTemplates. With several, I build a new exception of the same type and keep the first Key, so a handler reading Key still gets the earliest missing one.

Callers can notice two things: a longer message when several groups fail, and a collection that holds the later groups' entries even though the method throws. The second matters only to someone who calls the public method directly, because a failed constructor hands out no service. Three comments stop being accurate. The constructor's says the caller gets the lookup's own exception, the summary of RegisterAllDataTemplates says a missing key leaves every later type unregistered, and the one at the last registration says construction is complete once that call returns, which no longer holds if an earlier group has failed. All three need rewording.

A test needs an Application with a resource dictionary it controls. It should pin that a full dictionary builds the service; that one missing key gives the same exception type and that Key; that missing keys in two groups give the first as Key and both in the message; and that, after a device key fails, an audit entry is still registered in the collection supplied by a fake factory.

@@ -53,8 +53,8 @@
             // registration goes through the DataTemplateCollection property that returns this
             // field.
             _DataTemplateCollection = _ClassFactory.Services.Customization.GenerateDataTemplateCollection();
-            // Runs last, after the collection field is set. An exception from any lookup escapes
-            // the constructor, so the caller gets that exception instead of a service instance.
+            // Runs last, after the collection field is set. A missing key in any group still fails
+            // the constructor, so the caller gets an exception instead of a service instance.
             RegisterAllDataTemplates();
         }
 
@@ -91,10 +91,42 @@
         /// Each FindResource call looks up a resource key from the application resources. The key
         /// is the string argument, not the enum name, so renaming a key in XAML means changing the
         /// matching string here. A key that cannot be found makes FindResource throw
-        /// ResourceReferenceKeyNotFoundException. That exception stops the loop at that line and
-        /// leaves every later type unregistered.
+        /// ResourceReferenceKeyNotFoundException. That exception ends only the group it occurs in.
+        /// The other groups still run, and the missing key of each failed group is reported at the
+        /// end in one exception of the same type.
         /// </summary>
         public void RegisterAllDataTemplates()
+        {
+            Action[] groups =
+            {
+                RegisterCommonDataTemplates,
+                RegisterDeviceDataTemplates,
+                RegisterDailyWorkAndProductDataTemplates,
+                RegisterAuditAndMaintenanceDataTemplates
+            };
+
+            ResourceReferenceKeyNotFoundException failure = null;
+            foreach (Action registerGroup in groups)
+            {
+                try
+                {
+                    registerGroup();
+                }
+                catch (ResourceReferenceKeyNotFoundException missing)
+                {
+                    // Key stays that of the first failed group; the message gains one line per group.
+                    failure = failure == null
+                        ? missing
+                        : new ResourceReferenceKeyNotFoundException(failure.Message + Environment.NewLine + missing.Message, failure.Key);
+                }
+            }
+
+            if (failure != null)
+                throw failure;
+        }
+
+        /// <summary>Default, key, cylinder, user rights and text box templates.</summary>
+        private void RegisterCommonDataTemplates()
         {
             // The plain text, number and check-box entries map to resources with a "Default"
             // prefix or a different name ("BooleanDataTemplate"), so the key strings do not follow
@@ -197,7 +229,11 @@
             DataTemplateCollection.RegisterDataTemplate<Object>(DataTemplateType.TextBoxDisabled, Application.Current.FindResource("TextBoxDisabled"));
 
             DataTemplateCollection.RegisterDataTemplate<Object>(DataTemplateType.IndeterministicProgressBarDataTemplate, Application.Current.FindResource("IndeterministicProgressBarDataTemplate"));
-
+        }
+
+        /// <summary>Downloader, bootloader and firmware templates.</summary>
+        private void RegisterDeviceDataTemplates()
+        {
             // The downloader block pairs three cell templates (type, node, active cell) with three
             // item templates (node item, plain item, selection item). Each of the six has its own
             // key.
@@ -248,7 +284,11 @@
             // Only the ASIC2 set gets a selection template in this group. The mobile and wall PD
             // firmware items have none registered here.
             DataTemplateCollection.RegisterDataTemplate<Object>(DataTemplateType.SelectionFirmwareASIC2ItemTemplate, Application.Current.FindResource("SelectionFirmwareASIC2ItemTemplate"));
-
+        }
+
+        /// <summary>Daily work, contact, electronic product, file dialog and similar templates.</summary>
+        private void RegisterDailyWorkAndProductDataTemplates()
+        {
             // Daily-work cell templates for hand-out, hand-in, changed hand-in date, overdue and
             // estimated hand-in date. Each of these five resolves to a key equal to its enum name.
             DataTemplateCollection.RegisterDataTemplate<Object>(DataTemplateType.DailyWorkKeyListHandOutCellTemplate, Application.Current.FindResource("DailyWorkKeyListHandOutCellTemplate"));
@@ -311,7 +351,11 @@
 
             // Certificate sections
             DataTemplateCollection.RegisterDataTemplate<Object>(DataTemplateType.SelectionCertificateItemTemplate, Application.Current.FindResource("SelectionCertificateItemTemplate"));
-
+        }
+
+        /// <summary>Audit event, maintenance and remote PD templates.</summary>
+        private void RegisterAuditAndMaintenanceDataTemplates()
+        {
             //AuditEvents
             DataTemplateCollection.RegisterDataTemplate<Object>(DataTemplateType.AuditEventItemTemplate, Application.Current.FindResource("AuditEventItemTemplate"));
             // The audit entries fall into two kinds: those whose resource matches their own name,
@@ -376,8 +420,8 @@
             // entries.
             DataTemplateCollection.RegisterDataTemplate<Object>(DataTemplateType.RemotePDNodeWallPDItemTemplate, Application.Current.FindResource("RemotePDNodeWallPDItemTemplate"));
             DataTemplateCollection.RegisterDataTemplate<Object>(DataTemplateType.RemotePDMobilePDItemTemplate, Application.Current.FindResource("RemotePDMobilePDItemTemplate"));
-            // Final registration. Once it returns, construction is complete and every
-            // DataTemplateType value listed in this method can be looked up.
+            // Final registration of the last group. RegisterAllDataTemplates still throws after it
+            // if an earlier group met a missing key.
             DataTemplateCollection.RegisterDataTemplate<Object>(DataTemplateType.RemotePDWallPDItemTemplate, Application.Current.FindResource("RemotePDWallPDItemTemplate"));
         }
     }
